The player window may be resized to any shape as long as it is at least 800x450. A window dragged to 1600x720 simply stays that way, although the manager forces a 9/16 height-to-width shape when the window gets too small. Please offer an Inspector option, off by default, that brings a resized window back to that shape once the player has stopped dragging. The side the player moved further should decide the new size, and the result must fit the desktop. Full screen and maximised windows should be left alone, and the 800x450 minimum must keep working as it does now.

The manager already has an opinion about the window's shape, but it voices it in only one situation. FixedUpdate looks at the size on each fixed step, and if the width is below 800 or the height below 450 it starts SetResolution, which forces 800 by (int)(800 * ratio). With the ratio of 0.5625 that Start assigns, that is 800x450. Any size above those two bounds passes without comment.

So take a window of 1280x720 whose right edge is dragged out to 1600. The size is now 1600x720, neither comparison is true, and nothing happens: the window stays much wider than the shape it is forced to at the small end. Dragging the bottom edge to give 1280x900 has the same outcome in the other direction. The need is for that same ratio to hold at larger sizes too, for projects that want it.

There are two fields, lastWidth and lastHeight, that are initialised from the screen size next to ratio. They are the natural memory for this feature: to know which edge the player moved, I need the size the window had before. I give them that job and fill them in Start instead of in the field initialisers, because by then the window exists and ratio has its real value as well.

I make this a public bool beside the other Inspector fields, false by default. Some players like an odd window shape, and a change in how the window reacts should be chosen per scene. The stub scene builds its UI root by adding this component from code, so it gets the default and sees no difference. With the option off, FixedUpdate makes only the two comparisons it makes today.

The timing matters more than the arithmetic. Calling Screen.SetResolution while the mouse is still dragging an edge would make the window fight the player on every step. So I remember the size seen on the previous fixed step and restart a small timer whenever it differs. Only when the size has held for half a second does the fit happen. A player who pauses in the middle of a drag for that long will see the window snap early, which I accept, since Unity offers no plain event for the end of a drag.

For choosing the leading side, I compare how far each side has moved from the last size, with the width's movement multiplied by ratio so that both are in height units. From 1280x720 to 1600x720 the width moved 320, which counts as 180, against 0 for the height, so the width leads and the height becomes 900. From 1280x720 to 1280x900 the height moved 180 against 0, so the height leads and the width becomes 900 / 0.5625, which is 1600. Both drags grow the window to 1600x900, which is what the player was asking for.

Always deriving the height from the width would be simpler, and it is what the minimum size does. But then pulling the bottom edge would have no lasting effect: 1280x900 would spring back to 1280x720. That feels broken, so the extra comparison earns its place. On a tie the width leads, in keeping with the existing calculation.

The result has to fit the desktop. In windowed mode Screen.currentResolution gives the desktop size, so I first cap the width and recompute the height, then cap the height and recompute the width. On a 1920x1080 desktop, a height of 1000 led from the bottom edge asks for 1778x1000, which fits. On a 1366x768 desktop, a window dragged to 1000x700 from 960x540 is led by its height and asks for 1244x700, which also fits. The caps ignore the caption and the taskbar, so a very large window can still reach under them.

Maximised windows need care, because their client area is not exactly 9/16 and forcing it would undo the maximise. The class has Win32 constants and imports, and a style word could be asked through them, but that ties a check that runs constantly to a Windows library and to finding the window by its caption. I prefer to treat any window at least as wide as the desktop as maximised, and to skip full screen through Screen.fullScreen. A taskbar docked at the side probably makes a maximised window narrower than the desktop, and such a window would still be fitted; that is a limit of this approach.

The minimum needs no special handling in the fit. It runs only when the width is at least 800 and the height at least 450, because the minimum check comes first. A leading width of 800 gives a height of 450, and a leading height of 450 gives a width of 800, so no fit goes below the bounds unless the desktop itself is too small.

For applying the size I reuse SetResolution and let it take the width and height. It currently repeats the two comparisons before acting, but StartCoroutine runs the body at once up to the first yield, directly after FixedUpdate has made the same comparisons, so the repeat decides nothing. The minimum case passes 800 and (int)(800 * ratio), so a 700x600 window still becomes 800x450. The isReseting flag still covers the half-second wait, which keeps both kinds of resize from overlapping.

After the wait the coroutine stores the size the window really has, not the one it requested. If the system refuses the exact numbers, the stored size equals the actual one and the check leaves it alone; storing the request would make the manager try again and again. The price is that a player who resizes once more inside that half second, and stops there, may keep an uneven shape until the next resize. I think that is far better than a window that never rests.

Two consequences follow from treating the last size as settled. A game that starts at an odd size is left alone until the player resizes it, which fits the aim of reacting to a drag. And restoring a maximised window to its earlier size does nothing, since that size matches the stored one. A drag that happens to end on the right shape goes through the same path and sets the size it already has, which should be harmless.

Tests should pin the option in both positions. With it off, 1600x720 must remain and 700x600 must still go to 800x450. With it on, starting from 1280x720, both 1600x720 and 1280x900 should end at 1600x900, but only after the size has held still, and a size that keeps changing must not be touched. A window as wide as the desktop and a full screen one should stay as they are. How far the stubbed Unity types can drive fixed steps and the desktop size still has to be checked.

@@ -4,7 +4,8 @@
  * object. ShowNextWindow records a window id and activates and shows the matching panel; the
  * in-game screen picks its layout from Loading's task id or SelOppTab's selection. EnableKey
  * forwards input locks to the current screen, FixedUpdate keeps the player window at least
- * 800x450, and a quit request is cancelled and turned into a confirmation message answered through
+ * 800x450 and, when keepAspectRatio is set, brings a resized window back to 16:9, and a quit
+ * request is cancelled and turned into a confirmation message answered through
  * OnClick_MessageControl.
  */
 using System.Runtime.InteropServices;
@@ -92,6 +93,13 @@
     private const int SWP_SHOWWINDOW = 0x0040;
     private const int SW_MAXIMIZE = 3;
     /// <summary>
+    /// Smallest allowed player window, and the seconds to wait both for a resize by the player to
+    /// settle and for a size set here to apply.
+    /// </summary>
+    private const int MIN_WND_WIDTH = 800;
+    private const int MIN_WND_HEIGHT = 450;
+    private const float RESIZE_WAIT = 0.5f;
+    /// <summary>
     /// Stays false until the player confirms quitting in message 1001; until then OnApplicationQuit
     /// cancels each quit.
     /// </summary>
@@ -102,17 +110,26 @@
     public static ShogiWndMgr Instance = null;
 
     /// <summary>
-    /// Set while SetResolution runs, so FixedUpdate does not start a new coroutine on every fixed
-    /// step during its 0.5 s wait.
+    /// Set while SetResolution runs, so FixedUpdate neither starts a new coroutine nor follows the
+    /// window size during its 0.5 s wait.
     /// </summary>
     private bool isReseting = false;
 
     /// <summary>
-    /// Height-to-width factor for the forced resolution; Start replaces the initial 1 with 0.5625.
+    /// Height-to-width factor for every size set here; Start replaces the initial 1 with 0.5625.
     /// </summary>
     private float ratio = 1f;
-    private int lastWidth = UnityEngine.Screen.width;
-    private int lastHeight = UnityEngine.Screen.height;
+    /// <summary>
+    /// Last settled size; the side that moved further away from it leads the next fit.
+    /// </summary>
+    private int lastWidth;
+    private int lastHeight;
+    /// <summary>
+    /// Size seen on the previous fixed step, and the seconds it has stayed unchanged.
+    /// </summary>
+    private int seenWidth;
+    private int seenHeight;
+    private float settleTime = 0f;
 
 	/// <summary>
 	/// Assigned in the Inspector; ShowNextWindow and EnableKey dereference these with no null
@@ -135,6 +152,12 @@
     public GameObject helpObj;
 
     /// <summary>
+    /// When set, a window the player has resized is brought back to 16:9 once its size settles.
+    /// Full screen and maximised windows are left alone.
+    /// </summary>
+    public bool keepAspectRatio = false;
+
+    /// <summary>
     /// These bind to exports of the Windows user32 library, so they can be called only where that
     /// library exists.
     /// </summary>
@@ -197,6 +220,11 @@
         // 9/16, so an 800-wide window gets 800 * 0.5625 = 450 height, matching FixedUpdate's
         // minimum.
         ratio = 0.5625f;
+        // The starting size counts as settled; only a later resize is fitted.
+        lastWidth = UnityEngine.Screen.width;
+        lastHeight = UnityEngine.Screen.height;
+        seenWidth = lastWidth;
+        seenHeight = lastHeight;
     }
 
     public void SetCurrentWndId(APP_WND_ID eWndId)
@@ -393,30 +421,96 @@
 
     /// <summary>
     /// Checked every fixed step; a window narrower than 800 or shorter than 450 starts a resize
-    /// unless one is already in progress.
+    /// unless one is already in progress. A window that is large enough is checked for its shape
+    /// when keepAspectRatio is set.
     /// </summary>
     void FixedUpdate()
     {
         if(!isReseting)
         {
-            if (UnityEngine.Screen.width < 800 || UnityEngine.Screen.height < 450)
+            if (UnityEngine.Screen.width < MIN_WND_WIDTH || UnityEngine.Screen.height < MIN_WND_HEIGHT)
             {
-                StartCoroutine(SetResolution());
+                // 800 x (int)(800 * 0.5625) = 450.
+                StartCoroutine(SetResolution(MIN_WND_WIDTH, (int)(MIN_WND_WIDTH * ratio)));
             }
-        }
-    }
-
-    IEnumerator SetResolution()
+            else if (keepAspectRatio)
+            {
+                CheckAspectRatio();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player has stopped resizing, so the window is not changed under the mouse,
+    /// and then fits it.
+    /// </summary>
+    private void CheckAspectRatio()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (width != seenWidth || height != seenHeight)
+        {
+            seenWidth = width;
+            seenHeight = height;
+            settleTime = 0f;
+            return;
+        }
+        if (width == lastWidth && height == lastHeight)
+        {
+            return;
+        }
+        // A maximised window is recognised by its width alone, because the caption and the
+        // taskbar take some of the desktop height.
+        if (UnityEngine.Screen.fullScreen || width >= UnityEngine.Screen.currentResolution.width)
+        {
+            return;
+        }
+        settleTime += Time.fixedDeltaTime;
+        if (settleTime >= RESIZE_WAIT)
+        {
+            FitAspectRatio(width, height);
+        }
+    }
+
+    /// <summary>
+    /// The side that moved further since the last settled size is kept and the other one follows;
+    /// the result is then cut down to the desktop size if needed.
+    /// </summary>
+    private void FitAspectRatio(int width, int height)
+    {
+        // The width's movement is scaled by ratio so that both sides are compared as heights.
+        if (Mathf.Abs(height - lastHeight) > Mathf.Abs(width - lastWidth) * ratio)
+        {
+            width = Mathf.RoundToInt(height / ratio);
+        }
+        else
+        {
+            height = Mathf.RoundToInt(width * ratio);
+        }
+
+        UnityEngine.Resolution desktop = UnityEngine.Screen.currentResolution;
+        if (width > desktop.width)
+        {
+            width = desktop.width;
+            height = Mathf.RoundToInt(width * ratio);
+        }
+        if (height > desktop.height)
+        {
+            height = desktop.height;
+            width = Mathf.RoundToInt(height / ratio);
+        }
+        StartCoroutine(SetResolution(width, height));
+    }
+
+    IEnumerator SetResolution(int width, int height)
     {
         isReseting = true;
-        // The size is checked again because it may have changed since FixedUpdate saw it; the
-        // window is set to windowed 800 x (int)(800 * 0.5625) = 450.
-        if (UnityEngine.Screen.width < 800 || UnityEngine.Screen.height < 450)
-        {
-            UnityEngine.Screen.SetResolution(800, (int)(800 * ratio), false);
-        }
+        UnityEngine.Screen.SetResolution(width, height, false);
         // The flag is held for 0.5 s so the new size can apply before FixedUpdate checks again.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RESIZE_WAIT);
+        // The real size is stored, so a size the system did not grant is not requested forever.
+        lastWidth = UnityEngine.Screen.width;
+        lastHeight = UnityEngine.Screen.height;
         isReseting = false;
         yield return null;
     }
